When the attached drawing window fails while taking a snap mode from one of the four snap images, the error escapes the click as a raw exception. Nothing tells the user which mode was being set, and the box already remembers a mode that the window never properly took. Such a failure should give the user a readable message naming the snap mode and the cause, leave the previously remembered mode in place, and send no snap request to subscribers. Clicks that succeed, clicks with no window attached, and errors raised by subscribers themselves should behave as they do today.

Each of the four click handlers does the same three things in the same order. It stores the chosen mode in lastSnapRequest, assigns that value to DrawWindow.SnapTo if a window is attached, and invokes OnSnapRequest. None of them allows for the middle step failing, although it is the only step that hands control to another component before subscribers hear anything.

The assignment looks harmless, but SnapTo belongs to a drawing control, and its setter probably does more than store a value, such as refreshing the display. Whether it can throw in practice still has to be checked there. From this side, any exception it raises passes straight out of the click handler into the message loop. What the user then sees depends on the application's general exception handling, and nothing in these handlers adds which snap mode was being chosen.

The order of the steps makes it slightly worse. Suppose the last successful click was on the end image, so lastSnapRequest is ET_SnapTo.EndOf, and the user now clicks the middle image while the setter throws an InvalidOperationException with the text "Drawing is busy". Today lastSnapRequest already holds ET_SnapTo.MiddleOf when the exception leaves, and OnSnapRequest is never invoked. The box has recorded a request that did not go through.

I want the same click to show "Switching to snap mode 'middle' failed: Drawing is busy", to keep ET_SnapTo.EndOf in lastSnapRequest, and to leave OnSnapRequest uninvoked. The simplest way to keep the old value is to record the mode only after the assignment has succeeded, rather than save it and restore it in the catch. The field is private, so the setter has no ordinary way of noticing that it is now written a moment later.

Repeating a try and catch in four handlers would give four places to drift apart, so the sequence moves into one private method, RequestSnap, and each handler passes its mode and a short name. I could build the message from the enum value itself, but EndOf and MiddleOf read like code. The names end, middle, intersection and center match how the header comment already describes the images, so I use those.

The try covers only the assignment. Putting the event inside it as well is tempting, but a subscriber that throws would then be reported as a failed mode switch even though the window has already taken the mode. It would also hide subscriber bugs that reach the application's own handling today. The event therefore stays outside and its exceptions travel exactly as before. I catch Exception broadly because I don't know which types the setter raises, and the cause is shown to the user rather than swallowed.

A click with no window attached must stay an ordinary success. The popup form that hosts this box sets its DrawWindow to null at first and assigns a real one separately, so both states occur. With null, clicking the center image skips the assignment, records ET_SnapTo.Center and invokes OnSnapRequest with ET_SnapTo.Center, which is what happens now. With a healthy window the only difference is that the recording follows the assignment, and subscribers still find SnapTo already updated.

One limit remains. If the setter stores the value and then throws, the window may hold the new mode although the box reports a failure. I don't try to write the old mode back, since that would run the same failing setter again and could raise a second error from inside the catch. The message says that switching failed, which is true in either case, and the user can simply click again. The header comment describes the old order of steps, so it needs to follow the new one and mention the failure case.

Tests should pin down three situations for each image: a window that accepts the mode, no window at all, and a window whose setter throws. The first two should raise OnSnapRequest once with the matching mode. The third should raise nothing and let no exception out of the click, though the modal message box makes that awkward to automate, so it may be a manual check. A throwing subscriber deserves a case too, to confirm that its exception still gets out and no snap failure message appears.

@@ -1,7 +1,8 @@
 /*
  * Shows four clickable snap-mode images (end, middle, intersection, center) in a flow panel that
- * is stretched to fill the control. Each click records the chosen mode, copies it to the attached
- * DrawWindow's SnapTo when one is set, and then raises OnSnapRequest with the same mode.
+ * is stretched to fill the control. Each click copies the chosen mode to the attached DrawWindow's
+ * SnapTo when one is set, records it, and then raises OnSnapRequest with the same mode. If the
+ * DrawWindow fails to take the mode, the user gets a message and the click has no further effect.
  */
 using System;
 using System.Windows.Forms;
@@ -38,41 +39,52 @@
             LayoutPanel.Height = this.Height;
         }
 
+        /// <summary>
+        /// Applies the mode to the attached DrawWindow, records it and tells the subscribers.
+        /// modeName is the wording shown to the user when the DrawWindow fails to take the mode.
+        /// </summary>
+        private void RequestSnap(ET_SnapTo snapTo, string modeName)
+        {
+            try
+            {
+                if (this.DrawWindow != null)
+                    this.DrawWindow.SnapTo = snapTo;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"Switching to snap mode '{modeName}' failed: {ex.Message}",
+                    "Snap mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            lastSnapRequest = snapTo;
+            // Raised after DrawWindow is updated, so subscribers see the new SnapTo already
+            // applied; skipped when there are no subscribers. Kept outside the try, so that an
+            // error in a subscriber is not reported as a failed mode switch.
+            OnSnapRequest?.Invoke(snapTo);
+        }
+
         private void pict_EndOf_Click(object sender, EventArgs e)
         {
-            lastSnapRequest = ET_SnapTo.EndOf;
-            if (this.DrawWindow != null)
-                this.DrawWindow.SnapTo = lastSnapRequest;
-            // Raised after DrawWindow is updated, so subscribers see the new SnapTo already
-            // applied; skipped when there are no subscribers.
-            OnSnapRequest?.Invoke(lastSnapRequest);
+            RequestSnap(ET_SnapTo.EndOf, "end");
         }
 
 
         private void pict_Middle_Click(object sender, EventArgs e)
         {
-            lastSnapRequest = ET_SnapTo.MiddleOf;
-            if (this.DrawWindow != null)
-                this.DrawWindow.SnapTo = lastSnapRequest;
-            OnSnapRequest?.Invoke(lastSnapRequest);
+            RequestSnap(ET_SnapTo.MiddleOf, "middle");
         }
 
         private void pict_Intersection_Click(object sender, EventArgs e)
         {
-            lastSnapRequest = ET_SnapTo.Intersection;
-            if (this.DrawWindow != null)
-                this.DrawWindow.SnapTo = lastSnapRequest;
-            OnSnapRequest?.Invoke(lastSnapRequest);
+            RequestSnap(ET_SnapTo.Intersection, "intersection");
         }
 
 
 
         private void pict_Center_Click(object sender, EventArgs e)
         {
-            lastSnapRequest = ET_SnapTo.Center;
-            if (this.DrawWindow != null)
-                this.DrawWindow.SnapTo = lastSnapRequest;
-            OnSnapRequest?.Invoke(lastSnapRequest);
+            RequestSnap(ET_SnapTo.Center, "center");
         }
     }
 }
